Several day report fields only tell half of a story. IsDelay says that a delay happened, while a separate field says how long it lasted. EnterEvent says when the person came in, while another says when they should have. The catalogue holds both halves but nothing connects them, so report code must hard-code the pairs. A flag should lead to its duration and an event to its scheduled time, with a clear "none" for other fields. It should also be possible to complete a chosen selection with the missing halves, without disturbing its order or repeating a field.

The catalogue is a flat set of static properties. IsDelay, IsEarlyLeave and IsLateMealEnd are yes/no flags, and LateMealEndTime sits further down as the duration that belongs to IsLateMealEnd. In the same way EnterEvent, LeaveEvent, MealStartEvent and MealEndEvent are what actually happened, while MealStart, MealEnd and WorkStart read the schedule through ScheduleForTheDay. The comment on MealEndEvent even explains that contrast in prose, but no code can use it.

The cause is simply that each declaration is passed a path, possibly a rater, and captions. Nothing in the argument list can refer to another field. The names do not help either: IsDelayNoPermissionApplied pairs with DelayNoPermissionTime, yet IsEarlyLeaveNoPermissionApplied pairs with EarlyLeaveNoPermissionAppliedTime, and IsDelayTolerated pairs with ToleratedDelayTime. A rule that strips "Is" and appends "Time" goes wrong on several of them, so the pairs have to be stated explicitly.

I know that other parts of the program put these fields into arrays and wrap them in report settings, and that the totals catalogue refers to them by nameof. Nothing about the existing names or instances may therefore shift. The relation has to be an addition on top of the fields as they are.

I want the pair written on the declaration of the flag or event itself. Someone who adds a flag then sees its neighbours naming their durations and does the same. A lookup table at the bottom of the class would also work, but it is a second list to keep in step, and it would have to come after every property, because static initializers run in textual order.

That same ordering rule matters for the chosen form. IsLateMealEnd is declared above LateMealEndTime, so if its initializer passed LateMealEndTime directly, it would pass null, and the flag would silently have no duration for the life of the process. I pass a lambda instead, as in () => LateMealEndTime. It is only evaluated when somebody asks, by which time the whole class is initialised. I use the lambda for every pair, including those where a direct reference might happen to work, so that moving a declaration never breaks a link.

An attribute holding a nameof string is the other candidate, since the file already hangs DisplayFormat on its properties. The header notes that attributes belong to the property and not to the instance, so a field would first have to find its own property by reflection and then look up a second property by name. For a link between two objects of the same class that is a long way round, and a lambda is checked by the compiler all the way.

The chaining is done by two small private methods, MeasuredBy and ScheduledBy, which store the lambda and return the same instance. Create keeps its existing arguments, so raters and captions stay as written. Because the two methods are private, a link can only be made inside this class, and from outside a field looks as immutable as before.

For readers I add GetDurationField and GetScheduledField. I keep them apart because they answer different questions: how long something lasted, and when it was due. Both are methods and not properties on purpose. The header describes a search from an instance back to the property holding it, and code that lists the catalogue probably walks properties too. Methods leave that set of properties exactly as it is.

The flags I link are the four delay ones, the three early-leave ones, IsEarlyMealStart and IsLateMealEnd. IsDisabilityLeavePermissionApplied, IsLeaveMissing and IsMealMissing stay unlinked, since a missing record has no length and a disability leave has no duration field of its own that I know of here. IsAttended is tempting to tie to worked time, but worked time is a quantity in its own right and not the size of an attendance, so I leave it out. All of these answer null, which is the "none" the request asks for.

For the selection I add a static WithCompanionFields that takes any sequence of fields and returns a new list. It copies the sequence first, which lets it look ahead. Take IsDelay, EnterEvent, DelayTime as the chosen fields. Today a caller can do no more than use those three, and the scheduled entry is missing unless it was hard-coded. With the new method the result is IsDelay, EnterEvent, WorkStart, DelayTime. DelayTime is not pulled up behind IsDelay, because the caller already gave it a place, and WorkStart lands right after the event it explains.

A second example shows the ordering trap. For a selection of only IsLateMealEnd, the result is IsLateMealEnd followed by LateMealEndTime. Had the link been made with a direct reference, the same call would return IsLateMealEnd alone, with no error to hint at the reason. A selection of just MustWork comes back unchanged as a one-element list, and an empty selection gives an empty list.

There is one more corner: a caller that passes the same field twice. I keep both occurrences, because the selection belongs to the caller, but the companion is added only after the first. That is why the check looks at the result as well as at the copied selection. Both checks are linear searches, which is fine for a catalogue of this size, and they rely on whatever equality the fields already have.

The completion goes one way only. A selected duration does not bring in its flag, nor a scheduled time its event. A duration already implies the flag by being more than zero, and a scheduled time is meaningful alone, for instance in a plain timetable. Adding the reverse would widen reports that nobody asked to widen. Nothing calls the new method yet either, so existing reports keep their columns.

Tests should pin down each of the thirteen links by instance, with IsLateMealEnd and IsDelayTolerated as the ones most likely to catch an eager reference. They should check that a field such as IsAttended returns null from both methods, and that EnterEvent returns null for the duration while IsDelay returns null for the schedule. For the selection, the mixed example above, a repeated flag and an empty input cover the rules on order and repetition. The only other things to touch are the comments on the declarations and the header, which should say where the links come from, and an import for the generic collections.

@@ -6,10 +6,15 @@
  * properties belong to the property, not to the instance. A field reaches them through
  * ReportField.PropertyInfo, which matches the instance back to the property holding it; that is
  * how DisplayFormat feeds DataFormatString.
+ *
+ * Some fields are completed by another one: a flag by the duration that measures it, an event by
+ * the time at which it was scheduled. Those links are declared with MeasuredBy and ScheduledBy next
+ * to the field, and are read with GetDurationField, GetScheduledField and WithCompanionFields.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -106,8 +111,10 @@
     /// <summary>
     /// Event fields carry neither ReportFieldSettings nor a rater. Their ValueType is the declared
     /// type of ReportDay.EnterEvent, because Create takes the type of the last resolved property.
-    /// </summary>
-    public static DayReportField EnterEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.EnterEvent) }, shortName: Local.GetString("Entrada a trabajo"), monitorShortName: Local.GetString("Entrada trabajo"));
+    /// Each event field names, with ScheduledBy, the field holding the time at which the event was
+    /// due.
+    /// </summary>
+    public static DayReportField EnterEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.EnterEvent) }, shortName: Local.GetString("Entrada a trabajo"), monitorShortName: Local.GetString("Entrada trabajo")).ScheduledBy(() => WorkStart);
     /// <summary>
     /// Boolean fields use the two-argument rater, with true as the compared value and no step.
     /// GetRating casts the day's value to IComparable, which bool satisfies.
@@ -125,16 +132,21 @@
     /// the shortName overload passes it as longCaption, and the other two captions fall back to it.
     /// </summary>
     public static DayReportField IsAttended { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsAttended) }, shortName: Local.GetString("Asistencia"));
-    public static DayReportField IsDelay { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelay) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo"));
-    public static DayReportField IsDelayNoPermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelayNoPermissionApplied) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo sin permiso"));
-    public static DayReportField IsDelayPermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelayPermissionApplied) }, shortName: Local.GetString("Retardo con permiso"));
-    public static DayReportField IsDelayTolerated { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelayTolerated) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo tolerado"));
+    /// <summary>
+    /// Flags with a matching duration name it with MeasuredBy. The duration is given as a lambda
+    /// because static initializers run in textual order: ToleratedDelayTime and LateMealEndTime,
+    /// for example, are declared further down and are still null while the flags are being built.
+    /// </summary>
+    public static DayReportField IsDelay { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelay) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo")).MeasuredBy(() => DelayTime);
+    public static DayReportField IsDelayNoPermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelayNoPermissionApplied) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo sin permiso")).MeasuredBy(() => DelayNoPermissionTime);
+    public static DayReportField IsDelayPermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelayPermissionApplied) }, shortName: Local.GetString("Retardo con permiso")).MeasuredBy(() => DelayPermissionTime);
+    public static DayReportField IsDelayTolerated { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDelayTolerated) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo tolerado")).MeasuredBy(() => ToleratedDelayTime);
     public static DayReportField IsDisabilityLeavePermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsDisabilityLeavePermissionApplied) }, shortName: Local.GetString("Ausencia por incapacidad"), monitorShortName: Local.GetString("Incapacidad"));
-    public static DayReportField IsEarlyLeave { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyLeave) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Salida antes de tiempo"), Local.GetString("Salida antes"));
-    public static DayReportField IsEarlyLeaveNoPermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyLeaveNoPermissionApplied) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Salida antes de tiempo sin permiso"), Local.GetString("Salida antes sin permiso"));
-    public static DayReportField IsEarlyLeavePermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyLeavePermissionApplied) }, shortName: Local.GetString("Salida antes de tiempo con permiso"), monitorShortName: Local.GetString("Salida antes con permiso"));
-    public static DayReportField IsEarlyMealStart { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyMealStart) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Salida a comer antes de tiempo"), Local.GetString("Salida a comer antes"));
-    public static DayReportField IsLateMealEnd { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsLateMealEnd) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo en regreso de comida"), Local.GetString("Retardo regreso comida"));
+    public static DayReportField IsEarlyLeave { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyLeave) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Salida antes de tiempo"), Local.GetString("Salida antes")).MeasuredBy(() => EarlyLeaveTime);
+    public static DayReportField IsEarlyLeaveNoPermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyLeaveNoPermissionApplied) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Salida antes de tiempo sin permiso"), Local.GetString("Salida antes sin permiso")).MeasuredBy(() => EarlyLeaveNoPermissionAppliedTime);
+    public static DayReportField IsEarlyLeavePermissionApplied { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyLeavePermissionApplied) }, shortName: Local.GetString("Salida antes de tiempo con permiso"), monitorShortName: Local.GetString("Salida antes con permiso")).MeasuredBy(() => EarlyLeavePermissionAppliedTime);
+    public static DayReportField IsEarlyMealStart { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsEarlyMealStart) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Salida a comer antes de tiempo"), Local.GetString("Salida a comer antes")).MeasuredBy(() => EarlyMealStartTime);
+    public static DayReportField IsLateMealEnd { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsLateMealEnd) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Retardo en regreso de comida"), Local.GetString("Retardo regreso comida")).MeasuredBy(() => LateMealEndTime);
     public static DayReportField IsLeaveMissing { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsLeaveMissing) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Registro de salida omitido"), Local.GetString("Salida omitida"));
     public static DayReportField IsMealMissing { get; } = Create<DayReportField>(new[] { nameof(ReportDay.IsMealMissing) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfEqual, true), Local.GetString("Registro de comida omitido"), Local.GetString("Comida omitida"));
     /// <summary>
@@ -155,7 +167,7 @@
 
     [ReportFieldSettings(ReportFieldFlags.ExtendedWidth | ReportFieldFlags.Chart)]
     public static DayReportField LateMealEndTime { get; } = Create<DayReportField>(new[] { nameof(ReportDay.LateMealEndTime) }, new ReportFieldRater(ReportFieldRatingConditions.BadIfGreater, TimeSpan.Zero, o => ReportFieldStep.ShortTime), Local.GetString("Tiempo de retardo en regreso de comida"), Local.GetString("Tiempo retardo comida"));
-    public static DayReportField LeaveEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.LeaveEvent) }, shortName: Local.GetString("Salida de trabajo"), monitorShortName: Local.GetString("Salida trabajo"));
+    public static DayReportField LeaveEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.LeaveEvent) }, shortName: Local.GetString("Salida de trabajo"), monitorShortName: Local.GetString("Salida trabajo")).ScheduledBy(() => WorkEnd);
 
     /// <summary>
     /// Same rater condition as BalanceTime, but with the ShortTime step instead of LongTime.
@@ -179,9 +191,9 @@
     public static DayReportField MealEnd { get; } = Create<DayReportField>(new[] { nameof(ReportDay.ScheduleForTheDay), nameof(ReportDay.ScheduleForTheDay.MealEnd) }, shortName: Local.GetString("Hora en la que debe regresar de comida"), monitorShortName: Local.GetString("Debe regresar de comida"));
     /// <summary>
     /// Reads the day's own MealEndEvent property, whereas MealEnd above reads the scheduled value
-    /// through ScheduleForTheDay.
-    /// </summary>
-    public static DayReportField MealEndEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.MealEndEvent) }, shortName: Local.GetString("Regreso de comida"));
+    /// through ScheduleForTheDay. GetScheduledField leads from this field to MealEnd.
+    /// </summary>
+    public static DayReportField MealEndEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.MealEndEvent) }, shortName: Local.GetString("Regreso de comida")).ScheduledBy(() => MealEnd);
 
     /// <summary>
     /// Same schedule path and TIME format as MealEnd. Fields without a DisplayFormat attribute get
@@ -189,7 +201,7 @@
     /// </summary>
     [DisplayFormat(DataFormatString = "TIME")]
     public static DayReportField MealStart { get; } = Create<DayReportField>(new[] { nameof(ReportDay.ScheduleForTheDay), nameof(ReportDay.ScheduleForTheDay.MealStart) }, shortName: Local.GetString("Hora en la que debe salir a comer"), monitorShortName: Local.GetString("Debe salir a comer"));
-    public static DayReportField MealStartEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.MealStartEvent) }, shortName: Local.GetString("Salida a comer"));
+    public static DayReportField MealStartEvent { get; } = Create<DayReportField>(new[] { nameof(ReportDay.MealStartEvent) }, shortName: Local.GetString("Salida a comer")).ScheduledBy(() => MealStart);
     public static DayReportField MustWork { get; } = Create<DayReportField>(new[] { nameof(ReportDay.MustWork) }, shortName: Local.GetString("Día laborable"));
 
     /// <summary>
@@ -239,5 +251,78 @@
 
     [DisplayFormat(DataFormatString = "TIME")]
     public static DayReportField WorkStart { get; } = Create<DayReportField>(new[] { nameof(ReportDay.ScheduleForTheDay), nameof(ReportDay.ScheduleForTheDay.WorkStart) }, shortName: Local.GetString("Hora en la que debe entrar a trabajo"), monitorShortName: Local.GetString("Debe entrar"));
+
+    /// <summary>
+    /// Returns the field that tells how long the situation flagged by this field lasted, such as
+    /// DelayTime for IsDelay, or null when this field has no such duration. This is a method and
+    /// not a property so that the properties declared here remain the catalogue alone.
+    /// </summary>
+    public DayReportField GetDurationField()
+    {
+        return durationField?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the field holding the time at which the event of this field was due, such as
+    /// WorkStart for EnterEvent, or null when this field is not an event with a scheduled time.
+    /// </summary>
+    public DayReportField GetScheduledField()
+    {
+        return scheduledField?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the given fields in their order, each followed by its duration or scheduled time
+    /// when it has one. A companion that is already among the given fields keeps the place it has
+    /// there, and no companion is added twice. Durations and scheduled times do not bring in the
+    /// flag or event they belong to.
+    /// </summary>
+    public static List<DayReportField> WithCompanionFields(IEnumerable<DayReportField> fields)
+    {
+        var selected = new List<DayReportField>(fields);
+        var result = new List<DayReportField>();
+
+        foreach (var field in selected)
+        {
+            result.Add(field);
+
+            // No field has both links, so the order of these two calls does not matter.
+            var companion = field.GetDurationField() ?? field.GetScheduledField();
+
+            if (companion is not null && !selected.Contains(companion) && !result.Contains(companion))
+            {
+                result.Add(companion);
+            }
+        }
+
+        return result;
+    }
+    #endregion
+
+    #region Implementation
+
+    // Both stay null on fields without the link. They are evaluated on request only, never while
+    // the static properties above are still being initialized.
+    private Func<DayReportField> durationField;
+    private Func<DayReportField> scheduledField;
+
+    /// <summary>
+    /// Links a flag to the duration that measures it and returns the flag itself, so that the call
+    /// can close a property initializer.
+    /// </summary>
+    private DayReportField MeasuredBy(Func<DayReportField> duration)
+    {
+        durationField = duration;
+        return this;
+    }
+
+    /// <summary>
+    /// Links an event to its scheduled time and returns the event itself, like MeasuredBy.
+    /// </summary>
+    private DayReportField ScheduledBy(Func<DayReportField> scheduled)
+    {
+        scheduledField = scheduled;
+        return this;
+    }
     #endregion
 }
